The pet territory screen can be opened at a requested page, but only page numbers that really exist work. With four territories, asking for page index 7 shows no page, highlights no dot, leaves both arrows visible and then fails with an index error. An empty territory list fails the same way. The screen should open on the nearest existing page instead, and with no territories it should come up without an error and without arrows. Arrows, dots and opening must all follow the same paging rules. Valid page numbers must behave as they do today.

The screen keeps its selected page in the static currentIndex, and several pieces have to agree with it: the page at scale one, the enlarged dot, the two arrows, and the model with its effect. Today that agreement is assembled separately in ShowCurrentPage, ClickArrowBtn, ClickPoint and the page loop in InitMain. None of these places asks whether the index matches a page that was built.

That matters because the index is not purely internal. Open is called from the main menu with a value named sonType, and from the manager with no argument, so a number chosen elsewhere ends up as a page index. Whether the menu ever sends something beyond the territory list is still to be checked, but the present code simply trusts it, and the number of territories probably comes from the server.

Take four territories and a requested index of 7 on a panel that is already loaded. ShowCurrentPage hides the old page and looks up a child named "7", which does not exist, so nothing is shown. UpdatePointSelectState then enlarges no dot and shows both arrows, because 7 is neither 0 nor 3. Finally updateModel reads entry 7 of a four-entry list and throws an out-of-range exception.

The player cannot easily step out of that state either. The left arrow lowers the index to 6, which finds no page and throws again when the model is refreshed, and the same happens at 5 and 4. Only the fourth click reaches page "3". On a first load it is worse: the exception stops InitMain before its check of resultList, so finished explorations waiting for confirmation are not offered.

The cure I want is one method that owns page changes. ShowCurrentPage is the natural candidate, since it already hides the old page, finds the new one and refreshes the dots. It only needs to settle the index before doing so. The arrow and dot handlers then choose a number and call it, and InitMain builds its pages hidden and calls it once they exist.

For the rule itself I clamp to the nearest page. Falling back to page 0 would also be safe, but for an index that is slightly too large the last page is closer to what was asked for, and for a negative one the two rules agree. Refusing to open would be harsher than the situation deserves, because the rest of the screen is perfectly usable. Clamping also leaves every valid index untouched.

I considered putting the clamp in Open instead. It cannot work there for a fresh scene, because the pages have not been built at that moment and there is no count to compare with. ShowCurrentPage already returns early while territoryPanel is unset, so the requested value survives in currentIndex until InitMain has created the pages. Clamping after the early return keeps that handover intact.

With the new lines, the same request for index 7 among four pages gives a last index of 3. currentIndex becomes 3, page "3" is scaled to one, its dot is enlarged, the left arrow is shown and the right one hidden, and the model reads entry 3. An index of -1 settles at 0. An ordinary step right from page 2 still gives 3, exactly as before.

The empty list needs separate care, because there is no nearest page. The child count minus one is -1, so I take the larger of that and 0 as the upper bound, and the index rests at 0. The current arrow test compares 0 with -1 by inequality and would show the right arrow with nowhere to go. Testing for less than and greater than hides both arrows, and gives the same answers for every valid page.

updateModel must tolerate a missing entry as well. With an empty list, even index 0 has nothing behind it, and the method is public: the search panel calls it directly. InitMain also runs InitModel before the page is settled, and InitModel probably refreshes the model itself. So I check both ends of the range and treat a missing entry as a territory that is not being explored, which means the still pose and no effect.

While there, the two branches of updateModel can become one. They make the same Play call apart from the fifth argument, 1 or 0, and set the effect visible or hidden. A single flag drives both, so an exploring territory still gets 1 and a visible effect, and any other gets 0 and a hidden one. The null check on vfx stays, since the effect may not be there yet.

In InitMain the page loop no longer needs to pick out the selected page, and the dots no longer need a provisional size. The existing comment admits that the first dot is enlarged whatever currentIndex is and corrected afterwards. UpdatePointSelectState sets the scale of every dot, so its result replaces that guess within the same call. The pages all start at zero scale, and the selected one is raised before InitMain gets to the results.

Some behaviour I deliberately leave alone. Tapping the dot of the current page still returns without replaying the model. Pages are still found by their index as a name, so nothing that looks them up that way is disturbed. Open keeps its signature and its return value, and the manager's call without an argument still lands on page 0. The comments that promise an unchecked index or a blank page have to change with the code.

A test should open the screen with four territories at indices -1, 0, 3 and 7 and expect pages 0, 0, 3 and 3, both for a newly loaded panel and for a reused one. Each case should compare the visible page, enlarged dot, arrows and model state together. An empty list should load without an exception and show neither arrow. Finally, a first load at index 7 with a finished exploration queued should reach the result panel, since that is the step lost today.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Static page index, so Open can set it before a new scene exists; InitMain then shows
-        /// that page, and OnPreDestroy resets it to 0.
+        /// that page, and OnPreDestroy resets it to 0. ShowCurrentPage moves a value outside the
+        /// built pages to the nearest one.
         /// </summary>
         private static int currentIndex = 0;
         /// <summary>
@@ -189,8 +190,10 @@
         }
 
         /// <summary>
-        /// Swaps the visible page to currentIndex. It returns early before resources are loaded,
-        /// when territoryPanel is still unset.
+        /// Every page change ends here: callers set currentIndex, and this method moves it into the
+        /// range of built pages, swaps the visible page and refreshes dots, arrows and model. It
+        /// returns early before resources are loaded, when territoryPanel is still unset, and
+        /// leaves currentIndex as it is for InitMain.
         /// </summary>
         private void ShowCurrentPage()
         {
@@ -198,12 +201,15 @@
             {
                 return;
             }
+            // With no pages built, the index rests at 0.
+            int lastIndex = Mathf.Max(territoryPanel.childCount - 1, 0);
+            currentIndex = Mathf.Clamp(currentIndex, 0, lastIndex);
             if (currentTerritory != null)
             {
                 currentTerritory.localScale = Vector3.zero;
             }
             // Pages are named by their index in InitMain, so Find with the index string locates
-            // them; an out-of-range index leaves no page visible.
+            // them; it finds nothing only when no pages were built.
             currentTerritory = territoryPanel.Find(currentIndex.ToString());
             if (currentTerritory != null)
             {
@@ -310,12 +316,8 @@
                 }
                 territoryTran = NGUITools.AddChild(territoryPanel.gameObject, territoryTmp).transform;
                 territoryTran.gameObject.SetActive(true);
+                // Every page starts hidden; the ShowCurrentPage call below shows the selected one.
                 territoryTran.localScale = Vector3.zero;
-                if (i == currentIndex)
-                {
-                    territoryTran.localScale = Vector3.one;
-                    currentTerritory = territoryTran;
-                }
                 // Attaches the territory entry to the page object so it can be read back from the
                 // GameObject.
                 Common.UICustomDataHolder.Get(territoryTran.gameObject).data = mgr.territoryDataList[i];
@@ -327,9 +329,6 @@
                 t.TerritoryData = mgr.territoryDataList[i];
                 pointTran = NGUITools.AddChild(pointGrid.gameObject, pointTmp).transform;
                 pointTran.gameObject.SetActive(true);
-                // The first dot starts enlarged whatever currentIndex is; the
-                // UpdatePointSelectState call below enlarges the correct one.
-                pointTran.localScale = new Vector3(1, 1, 1) * (i == 0 ? 1.5f : 1);
                 UIEventListener.Get(pointTran.gameObject).onClick = ClickPoint;
                 // Page and dot share the index as their name; ClickPoint parses the dot name back
                 // into the page index.
@@ -338,7 +337,7 @@
             //立绘
             InitModel();
             UpdatePointChangeState();
-            UpdatePointSelectState();
+            ShowCurrentPage();
 
             if (resultList != null && resultList.Count > 0)
             {
@@ -444,31 +443,13 @@
         }
 
         /// <summary>
-        /// There is no bounds check; the index stays in range only because each arrow is hidden at
-        /// its end. With 4 pages at index 3, the right arrow is hidden.
+        /// Steps one page left or right. Each arrow is hidden at its end, and ShowCurrentPage keeps
+        /// the index in range if a click still arrives there.
         /// </summary>
         void ClickArrowBtn(GameObject obj)
         {
-            if (currentTerritory != null)
-            {
-                currentTerritory.localScale = Vector3.zero;
-            }
-            if (obj == leftBtn)
-            {
-                currentIndex--;
-            }
-            else
-            {
-                currentIndex++;
-            }
-            leftBtn.SetActive(currentIndex != 0);
-            rightBtn.SetActive(currentIndex != territoryPanel.childCount - 1);
-            currentTerritory = territoryPanel.Find(currentIndex.ToString());
-            if (currentTerritory != null)
-            {
-                currentTerritory.localScale = Vector3.one;
-            }
-            UpdatePointSelectState();
+            currentIndex += obj == leftBtn ? -1 : 1;
+            ShowCurrentPage();
         }
 
         /// <summary>
@@ -482,24 +463,13 @@
             {
                 return;
             }
-            if (currentTerritory != null)
-            {
-                currentTerritory.localScale = Vector3.zero;
-            }
             currentIndex = index;
-            leftBtn.SetActive(currentIndex != 0);
-            rightBtn.SetActive(currentIndex != territoryPanel.childCount - 1);
-            currentTerritory = territoryPanel.Find(currentIndex.ToString());
-            if (currentTerritory != null)
-            {
-                currentTerritory.localScale = Vector3.one;
-            }
-            UpdatePointSelectState();
-        }
-
-        /// <summary>
-        /// Enlarges the selected dot by 1.5, sets the arrows for the ends of the list, and
-        /// refreshes the model for the new page.
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Enlarges the selected dot by 1.5, sets the arrows for the ends of the list (both hidden
+        /// when there are no pages), and refreshes the model for the new page.
         /// </summary>
         void UpdatePointSelectState()
         {
@@ -507,8 +477,8 @@
             {
                 pointGrid.transform.GetChild(i).localScale = new Vector3(1, 1, 1) * (i == currentIndex ? 1.5f : 1);
             }
-            leftBtn.SetActive(currentIndex != 0);
-            rightBtn.SetActive(currentIndex != territoryPanel.childCount - 1);
+            leftBtn.SetActive(currentIndex > 0);
+            rightBtn.SetActive(currentIndex < territoryPanel.childCount - 1);
             updateModel();
         }
 
@@ -531,27 +501,20 @@
 
       
         /// <summary>
-        /// Reads the manager's entry at currentIndex, so currentIndex must be a valid index and
-        /// InitModel must already have created m_SkinUi. The two branches differ only in the fifth
-        /// Play argument (1 or 0) and in whether the effect is visible.
+        /// InitModel must already have created m_SkinUi. An exploring territory gets 1 as the fifth
+        /// Play argument and a visible effect; any other gets 0 and a hidden one. An index without
+        /// an entry in the manager's list counts as not exploring.
         /// </summary>
         public  void updateModel()
         {
-            if (Singleton<MAndPManager>.Instance.territoryDataList[currentIndex].isExploit)
-            {
-                m_SkinUi.Play("idle", UnityEngine.WrapMode.Loop,true, 0.2f, 1f, 0f);
-                if (vfx != null)
-                {
-                    vfx.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                m_SkinUi.Play("idle", UnityEngine.WrapMode.Loop, true, 0.2f, 0, 0f);
-                if (vfx != null)
-                {
-                    vfx.gameObject.SetActive(false);
-                }
+            var dataList = Singleton<MAndPManager>.Instance.territoryDataList;
+            // InitMain reaches this through InitModel before ShowCurrentPage has settled the index,
+            // so both ends are checked.
+            bool isExploit = currentIndex >= 0 && currentIndex < dataList.Count && dataList[currentIndex].isExploit;
+            m_SkinUi.Play("idle", UnityEngine.WrapMode.Loop, true, 0.2f, isExploit ? 1f : 0f, 0f);
+            if (vfx != null)
+            {
+                vfx.gameObject.SetActive(isExploit);
             }
         }
 
